A host of the keyword results grid can learn which result the user means only through a double-click. The grid itself is private, so a selected row, or several, is out of reach, and something like an "add selected" button cannot be built on top of it. Hosts should be able to read the selected results through SelectedResults, in row order and empty when there are none, and be told through SelectedResultsChanged when the selection changes. Assigning DataCollection should notify exactly once, after the new rows are in place. Existing subclasses must keep working unchanged.

The control wraps a DataGridView held in a private field. What it lets out is the DataCollection array and one hook, OnGridViewCellDoubleClick, which has an empty body by default. A user can highlight rows in the grid, but the highlight stays inside that private field. A form holding this control therefore cannot enable a button when something is picked, nor act on several picked keywords at once. The need comes from the wrapper hiding the grid without passing on its selection.

The shortest remedy would be to expose the grid itself. I do not want that, because a caller could then change RowCount or the columns behind the control's back, and the row count has to agree with the stored array. Handing out row indexes would be safer, but every caller would have to repeat the lookup into DataCollection. Returning KRUserResult objects matches what the control already accepts, and leaves the mapping from row to result in the class that owns it.

The mapping itself is simple. The grid runs in virtual mode, the setter gives it one row per array element, and row i shows element i. So SelectedResults only needs the indexes of the selected rows, and reads dataCollection at each of them. It builds a fresh array on each read, so a caller that reorders or overwrites what it received does not disturb the stored results.

For the indexes I prefer GetFirstRow and GetNextRow with the Selected state over the SelectedRows collection. SelectedRows does not promise row order, and a list of recommendations is most useful in the order the user sees it. Walking the states goes from the top row down by construction, so no sort is needed. It also avoids asking a virtual grid for a row object per selected row, which matters if someone selects everything in a long list.

Take an array of three results whose words are "red", "green" and "blue". The user clicks the row at index 2 and then adds the row at index 0 with Ctrl. Today the host has no member that tells it anything about this. With the new property, GetFirstRow gives 0, GetNextRow gives 2 and then -1, so the host receives the results for "red" and "blue", in that order, whichever was clicked first.

A property alone would leave hosts polling, so there is an event as well. The grid's SelectionChanged is forwarded through a protected virtual OnSelectedResultsChanged, which raises SelectedResultsChanged with the control as sender. That follows the shape the class already has, where a grid event leads to an overridable method. A subclass can react by overriding, and an outside form can subscribe, without either knowing about the grid.

The delicate part is the DataCollection setter. It stores the new array first, then sets RowCount to 0, then to the new length. While that runs, the grid may change its own selection, when the old rows go and again if it selects a row among the new ones. Forwarding those steps directly would let a listener run while dataCollection is already the new array and the rows are still being replaced. With a null or shorter array, an index from an old row could then even fall outside it.

So I hold forwarding back with a refilling flag around the two RowCount assignments and raise the event once afterwards, after Invalidate. The flag is cleared in a finally block, because a failure there would otherwise silence selection changes for the rest of the control's life. Any selection the grid makes later, for instance once it is first displayed, goes through the ordinary handler, since the flag is down by then.

I raise the event after every refill rather than comparing the selection before and after. Suppose three results are replaced by three others, and the row at index 0 is selected both times. The indexes look the same, yet the selected result is a different keyword. Today RowCount goes 3, 0, 3 and nobody outside is told; with the change the count takes the same path and listeners get one call at the end. Assigning null gives RowCount 0, one call, and an empty SelectedResults.

Before InitControl runs, the grid field is null and the setter only stores the array. SelectedResults has to accept that state too, and returns an empty array, so callers never need a null check of their own. KROnlyKeywordResultGridView calls InitControl and InitData itself and overrides BuildColumns and the double-click hook; none of those signatures change, so it compiles and behaves as before. While it is being built there is probably no subscriber yet, and raising the event with no handler does nothing.

A test should use a small subclass with one column, hosted on a form so the grid has a handle. It should pin down that rows picked in reverse come back in row order, that clearing the selection gives an empty array, and that reading before InitControl does the same. For refills, it should count exactly one notification per assignment made after the grid exists, including null and an array of equal length, and check inside the handler that SelectedResults holds only elements of the new array.

@@ -3,8 +3,12 @@
  * asks GetCellValue for each cell it draws, which picks the result by row and the field by column
  * Name. A subclass must call InitControl, which creates the grid, before InitData, which installs
  * the subclass's columns and reapplies the stored results. Double-clicks go to
- * OnGridViewCellDoubleClick, which does nothing unless overridden.
+ * OnGridViewCellDoubleClick, which does nothing unless overridden. Whole rows are selected;
+ * SelectedResults maps the selected rows back to their results, and SelectedResultsChanged tells
+ * when to read it again.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarveRel.PhoenixManagementObjects.KR;
 
@@ -18,6 +22,8 @@
     {
         private DataGridView gridView;
         private KRUserResult[] dataCollection;
+        // True while the rows are being replaced, when the grid's own selection changes are ignored.
+        private bool refilling;
 
         /// <summary>
         /// The results shown, in row order; setting it refills the grid (null shows no rows).
@@ -31,19 +37,66 @@
                 // Before InitControl the array is only stored; InitData applies it later.
                 if (gridView != null)
                 {
-                    // Going through 0 discards every existing row before the new count is set,
-                    // even when the new array has the same length.
-                    gridView.RowCount = 0;
-                    gridView.RowCount = value == null ? 0 : value.Length;
+                    refilling = true;
+                    try
+                    {
+                        // Going through 0 discards every existing row before the new count is set,
+                        // even when the new array has the same length.
+                        gridView.RowCount = 0;
+                        gridView.RowCount = value == null ? 0 : value.Length;
+                    }
+                    finally
+                    {
+                        refilling = false;
+                    }
                     gridView.Invalidate();
+                    // Even if the same rows are selected again, they now stand for other results.
+                    OnSelectedResultsChanged(EventArgs.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// The results whose rows are selected, in row order; empty when there are none.
+        /// </summary>
+        public KRUserResult[] SelectedResults
+        {
+            get
+            {
+                List<KRUserResult> results = new List<KRUserResult>();
+                // Before InitControl there are no rows to select.
+                if (gridView != null)
+                {
+                    // The row states are walked from the top; SelectedRows does not promise row order.
+                    int index = gridView.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+                    while (index >= 0)
+                    {
+                        results.Add(dataCollection[index]);
+                        index = gridView.Rows.GetNextRow(index, DataGridViewElementStates.Selected);
+                    }
+                }
+                return results.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the selection changes, and once after DataCollection refills the grid.
+        /// </summary>
+        public event EventHandler SelectedResultsChanged;
 
         protected abstract DataGridViewColumn[] BuildColumns();
 
         protected virtual void OnGridViewCellDoubleClick(DataGridViewCellEventArgs e)
         {
+        }
+
+        protected virtual void OnSelectedResultsChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedResultsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected void InitControl()
@@ -61,6 +114,13 @@
             gridView.VirtualMode = true;
             gridView.CellValueNeeded += (s, e) => e.Value = GetCellValue(e.RowIndex, e.ColumnIndex);
             gridView.CellDoubleClick += (s, e) => OnGridViewCellDoubleClick(e);
+            gridView.SelectionChanged += (s, e) =>
+            {
+                if (!refilling)
+                {
+                    OnSelectedResultsChanged(e);
+                }
+            };
             this.Controls.Add(gridView);
         }
 
